When the server refuses an activity progress report, the player sees a prompt to log in again, but the progress in that report is forgotten and never goes out later. A task can then look unfinished to the server until its value next changes. Refused progress should go out again with the next report, without overriding newer values for the same task. The prompt should stay as it is.

sendActiveTaskProgress hands the batch to send and then immediately clears _data and _map. The outcome only arrives later, in activeTaskProgressFun, which on any code other than OK shows a prompt and returns. By then the proxy holds nothing of what it sent, so a refusal loses the values for good unless the game happens to report the same task again. ActiveManager feeds progress in through addProgress, and I expect it does so only when a count moves, so a task that has just reached its target may never be reported a second time.

Delaying the clearing of _data until an OK arrives is the obvious alternative, but entries added while the request is in flight would mix with the sent ones, and a late OK would wipe them too. I prefer to leave the clearing where it is and remember sent entries separately in _sent, keyed by task type so that only the latest sent value survives. On a refusal, each remembered entry goes back into _data with its index in _map, unless _map already has that type; in that case the pending value is newer and wins. I do not resend straight away: the prompt asks for a new login, so an instant retry would probably fail the same way and could loop. The next ordinary send carries the entries instead.

Suppose type 3 with progress 5 is sent and refused. Today _data is empty afterwards, and the next send has no trace of type 3. With the change, _data holds type 3 at 5 again and the next send includes it. If type 3 has meanwhile been added at 6, the 6 stays and the 5 is dropped.

Two batches can be in flight at once, and a reply does not say here which batch it answers. That is why I count outstanding sends in _waiting and empty _sent on OK only when none remain. If the first of two is accepted and the second refused, both go back; repeating an accepted value should be harmless, as progress appears to be a current total rather than an increment, though that is worth confirming on the server side. A reply that never arrives leaves the count high, so _sent is kept longer and a later refusal repeats more than necessary, but nothing is lost. The count is held at zero or above in case a stray reply comes in. One cost remains: if the server refuses a batch because of a single bad value, that value keeps travelling with later batches. It also still has to be checked whether this proxy outlives a switch to another account, since restored entries would then need dropping.

A test should pin down that a refused batch reappears in the next send, that a newer pending value is not overwritten, that an accepted batch is not repeated after a later refusal, and that an OK for the first of two batches does not discard the second. The prompt text should be checked as unchanged.

@@ -28,6 +28,12 @@
 
 	Dictionary<int,int> _map=new Dictionary<int, int>();
 	List<ActiveTaskInfoFromServer> _data=new List<ActiveTaskInfoFromServer>();
+	/// <summary>
+	/// Latest sent entry per task type, kept until the server has accepted it.
+	/// </summary>
+	Dictionary<int,ActiveTaskInfoFromServer> _sent=new Dictionary<int, ActiveTaskInfoFromServer>();
+	// Number of progress batches sent and not yet answered.
+	int _waiting;
 
 	protected override string[] getEventTypes()
 	{
@@ -54,11 +60,32 @@
 
 	void activeTaskProgressFun(MessageBody data)
 	{
+		_waiting=Math.Max(0,_waiting-1);
 		if(data.messageCode!=MessageCode.OK)
 		{
+			restoreProgress();
 			PromptTextEffect.ShowPrompt("请求异常，请重新登录！");
 			return;
 		}
+		// While another batch is unanswered its entries may still be refused, so they are kept.
+		if(_waiting==0)
+			_sent.Clear();
+	}
+
+	/// <summary>
+	/// Puts refused entries back into the pending batch. A type that is already pending has a
+	/// newer value and is left alone.
+	/// </summary>
+	void restoreProgress()
+	{
+		foreach(KeyValuePair<int,ActiveTaskInfoFromServer> pair in _sent)
+		{
+			if(_map.ContainsKey(pair.Key))
+				continue;
+			_map.Add(pair.Key,_data.Count);
+			_data.Add(pair.Value);
+		}
+		_sent.Clear();
 	}
 
 	void activeTaskCollectFun(MessageBody data)
@@ -209,6 +236,11 @@
 		}
 		mb.csActiveTaskProgress=cs;
 		send(mb);
+		_waiting++;
+		foreach(KeyValuePair<int,int> pair in _map)
+		{
+			_sent[pair.Key]=_data[pair.Value];
+		}
 		// Both are cleared together so the indexes in _map stay in step with _data for the next
 		// batch.
 		_data.Clear();
